The config reader repeats the same logic in several places. The integer and long readers each carry an identical try/catch that turns parse failures into config errors. The boolean, integer and long readers with a default each repeat the same "absent key means default" branch. Both positive-integer readers repeat the same zero-or-negative check. If one copy is adjusted, for example to change which exceptions count as non-numeric, the others drift out of step. Each rule should be written once and shared by these readers. Every result, default, error code and inner exception stays exactly as it is today.

Today `GetInteger(string, NumberStyles)` and `GetLong(string, NumberStyles)` are the same thirteen lines with only the method name and types changed. Each declares a local, calls `GetMandatory(key)` inside a `try` and parses with `Int32.Parse` or `Int64.Parse`. Each then maps `ArgumentException` and `FormatException` to `errNonNumeric` and `OverflowException` to `errOverflow`, wrapping the original exception as the inner one. Nothing distinguishes the two except the parse call and the result type. That is exactly the part a generic helper can take as a parameter.

The defaulted overloads repeat a second pattern. `GetBool(key, defValue)`, `GetInteger(key, ns, defValue)` and `GetLong(key, ns, defValue)` each ask `GetOptional(key)` whether the key is absent. They return the default if so, and otherwise call their mandatory sibling. The comments in the first two spell out the subtle rule: only a null from `GetOptional` selects the default, and an empty value falls through and raises the missing-entry error. That rule is stated twice and silently relied on a third time. The two `GetPositiveInt` overloads share a third copy, the `result <= 0` test that throws `errPositiveExpected`.

I want three private helpers, one per rule. The first is a numeric parser that takes the key and a `Converter<string, T>`. `Converter` lives in `System`, which the file already imports, so no new using is needed. The second takes the key, the default and a `Converter<string, T>` that reads the key mandatorily. The third takes the key and an int and returns the int or throws. The public methods shrink to one line each, and their signatures do not change.

I considered folding `GetBool` into the numeric parse helper as well. Its exception mapping is different, though: it catches only `FormatException` and reports `errNonBoolean`. A shared helper would need the error code and the set of caught types as parameters. That costs more than it saves, so `GetBool(string)` keeps its own small try/catch. Only its defaulted overload moves onto the shared default helper.

I also considered the `GetString` and `GetColor` defaulted overloads. `GetString(key, defValue)` deliberately returns an empty value as is instead of routing through `GetMandatory`. `GetColor(key, defaultValue)` never throws at all. Neither follows the "absent means default, otherwise mandatory" rule, so forcing them onto the helper would change behaviour. They stay as they are.

One detail in the parse helper matters for exact behaviour. In the present code `GetMandatory(key)` is called inside the `try`, so whatever it throws passes through the same catch clauses as the parse. I keep the call inside the `try` in the helper, as `parse(GetMandatory(key))`. Then any interaction between the missing-entry `ConfigException` and those catch clauses is unchanged. The catch order also stays `ArgumentException`, `FormatException`, `OverflowException`. A delegate invoked directly does not wrap exceptions, so the parser's own `FormatException` or `OverflowException` reaches the catch clauses just as before.

The call sites rely on type inference. In `GetInteger` the lambda `value => Int32.Parse(value, ns)` has no `T` in its input, and its return type fixes `T` as int. In `GetLong` the same shape fixes `T` as long. In the defaulted overloads `T` comes from `defValue`. In `GetBool(key, defValue)` the method group `GetBool` then binds to the single-string overload, because that is the only one matching `Converter<string, bool>`. Lambdas already appear in the test code of this solution, so the compiler in use accepts them.

Here is an example. Take a key whose value is "abc", read with `GetInteger(key, NumberStyles.Integer)`. Today `Int32.Parse` throws `FormatException`, which becomes a `ConfigException` with `errNonNumeric` (-3). Afterwards the helper catches the same exception and throws the same code with the same inner exception. Take a value of "99999999999". `GetInteger` fails with `OverflowException` and reports `errOverflow` (-4), while `GetLong` returns 99999999999, both before and after.

For the defaults, an absent "UsePrintAppearanceScheme" read with `GetBool(key, true)` yields true in both versions. If the key is present but empty, `GetOptional` returns an empty string, not null. The read is then handed to `GetBool(key)`, where `GetMandatory` raises `errMissingEntry` (-1), exactly as the existing comments describe. Those comments stay accurate, and I repeat the rule once on the new helper.

The positive check keeps its evaluation order. `RequirePositive(key, GetInteger(...))` evaluates `GetInteger` first, so parse and missing-entry errors still win over the positivity error. The defaulted `GetPositiveInt` still feeds the default through the check, so its comment remains true. A caller passing a default of 0, as the voltage reader in the main form does, still gets `errPositiveExpected` when its key is absent. A default of 20 still comes back as 20.

Nothing else in the class has to move. The error constants, `GetMandatory` and `GetOptional` stay as they are, and every public signature is unchanged. The helpers are private, so no caller sees a new name. The existing test asserting that `GetPositiveInt("TestZero", ...)` throws should still pass untouched.

To pin the refactor down, tests should check a non-numeric value and an overflowing value for both `GetInteger` and `GetLong`, asserting the error code and that the inner exception type is preserved. They should also cover an absent key and an empty value for each defaulted overload: default returned, and missing-entry error. A negative value, and an absent key with a non-positive default, for `GetPositiveInt` round this out.

@@ -48,11 +48,7 @@
         public static bool GetBool(string key, bool defValue) {
             // Only an absent key takes the default; an empty value goes on to GetBool and raises
             // the missing-entry error.
-            if (GetOptional(key) == null) {
-                return defValue;
-            } else {
-                return GetBool(key);
-            }
+            return GetOrDefault(key, defValue, GetBool);
         }
 
         /// <summary>
@@ -95,9 +91,64 @@
         /// <returns>Integer value read from config file.</returns>
         /// <exception cref="RaldeNia.ConfigException"/>
         public static int GetInteger(string key, NumberStyles ns) {
-            int result;
+            return ParseNumber(key, value => Int32.Parse(value, ns));
+        }
+
+        /// <summary>
+        /// Retrieves an integer value using the key supplied.
+        /// </summary>
+        /// <param name="key">Key to read.</param>
+        /// <param name="ns">NumberStyle of the value read.</param>
+        /// <param name="defValue">Default value to use, if the key does not exist.</param>
+        /// <returns>Integer value read from config file.</returns>
+        /// <exception cref="RaldeNia.ConfigException"/>
+        public static int GetInteger(string key, NumberStyles ns, int defValue) {
+            // An empty value is not absent here, so it reaches GetInteger and raises the
+            // missing-entry error.
+            return GetOrDefault(key, defValue, k => GetInteger(k, ns));
+        }
+
+        /// <summary>
+        /// Retrieves a long value using the key supplied.
+        /// </summary>
+        /// <param name="key">Key to read.</param>
+        /// <param name="ns">NumberStyle of the value read.</param>
+        /// <returns>Long value read from config file.</returns>
+        /// <exception cref="RaldeNia.ConfigException"/>
+        public static long GetLong(string key, NumberStyles ns) {
+            return ParseNumber(key, value => Int64.Parse(value, ns));
+        }
+
+        /// <summary>
+        /// Retrieves a long value using the key supplied.
+        /// </summary>
+        /// <param name="key">Key to read.</param>
+        /// <param name="ns">NumberStyle of the value read.</param>
+        /// <param name="defValue">Default value to use, if the key does not exist.</param>
+        /// <returns>Long value read from config file.</returns>
+        /// <exception cref="RaldeNia.ConfigException"/>
+        public static long GetLong(string key, NumberStyles ns, long defValue) {
+            return GetOrDefault(key, defValue, k => GetLong(k, ns));
+        }
+
+        private static string GetMandatory(string key) {
+            String result = ConfigurationManager.AppSettings[key];
+            // Empty and absent values are treated alike, so no reader can return an empty string
+            // from this path.
+            if (String.IsNullOrEmpty(result)) {
+                throw new ConfigException(errMissingEntry, key);
+            }
+            return result;
+        }
+        private static string GetOptional(string key) {
+            // Returns null only for an absent key; an empty value comes back as an empty string.
+            return ConfigurationManager.AppSettings[key];
+        }
+        private static T ParseNumber<T>(string key, Converter<string, T> parse) {
+            // GetMandatory stays inside the try, so its failures meet the same catch clauses as
+            // the parse itself.
             try {
-                result = Int32.Parse(GetMandatory(key), ns);
+                return parse(GetMandatory(key));
             } catch (ArgumentException ae) {
                 throw new ConfigException(errNonNumeric, key, ae);
             } catch (FormatException fe) {
@@ -105,76 +156,22 @@
             } catch (OverflowException oe) {
                 throw new ConfigException(errOverflow, key, oe);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Retrieves an integer value using the key supplied.
-        /// </summary>
-        /// <param name="key">Key to read.</param>
-        /// <param name="ns">NumberStyle of the value read.</param>
-        /// <param name="defValue">Default value to use, if the key does not exist.</param>
-        /// <returns>Integer value read from config file.</returns>
-        /// <exception cref="RaldeNia.ConfigException"/>
-        public static int GetInteger(string key, NumberStyles ns, int defValue) {
-            // An empty value is not absent here, so it reaches GetInteger and raises the
-            // missing-entry error.
+        }
+        private static T GetOrDefault<T>(string key, T defValue, Converter<string, T> read) {
+            // Only an absent key takes the default; an empty value reaches the mandatory reader,
+            // which raises the missing-entry error.
             if (GetOptional(key) == null) {
                 return defValue;
             } else {
-                return GetInteger(key, ns);
-            }
-        }
-
-        /// <summary>
-        /// Retrieves a long value using the key supplied.
-        /// </summary>
-        /// <param name="key">Key to read.</param>
-        /// <param name="ns">NumberStyle of the value read.</param>
-        /// <returns>Long value read from config file.</returns>
-        /// <exception cref="RaldeNia.ConfigException"/>
-        public static long GetLong(string key, NumberStyles ns) {
-            long result;
-            try {
-                result = Int64.Parse(GetMandatory(key), ns);
-            } catch (ArgumentException ae) {
-                throw new ConfigException(errNonNumeric, key, ae);
-            } catch (FormatException fe) {
-                throw new ConfigException(errNonNumeric, key, fe);
-            } catch (OverflowException oe) {
-                throw new ConfigException(errOverflow, key, oe);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Retrieves a long value using the key supplied.
-        /// </summary>
-        /// <param name="key">Key to read.</param>
-        /// <param name="ns">NumberStyle of the value read.</param>
-        /// <param name="defValue">Default value to use, if the key does not exist.</param>
-        /// <returns>Long value read from config file.</returns>
-        /// <exception cref="RaldeNia.ConfigException"/>
-        public static long GetLong(string key, NumberStyles ns, long defValue) {
-            if (GetOptional(key) == null) {
-                return defValue;
-            } else {
-                return GetLong(key, ns);
-            }
-        }
-
-        private static string GetMandatory(string key) {
-            String result = ConfigurationManager.AppSettings[key];
-            // Empty and absent values are treated alike, so no reader can return an empty string
-            // from this path.
-            if (String.IsNullOrEmpty(result)) {
-                throw new ConfigException(errMissingEntry, key);
-            }
-            return result;
-        }
-        private static string GetOptional(string key) {
-            // Returns null only for an absent key; an empty value comes back as an empty string.
-            return ConfigurationManager.AppSettings[key];
+                return read(key);
+            }
+        }
+        private static int RequirePositive(string key, int value) {
+            // Zero is rejected along with negatives.
+            if (value <= 0) {
+                throw new ConfigException(errPositiveExpected, key);
+            }
+            return value;
         }
 
         /// <summary>
@@ -184,12 +181,7 @@
         /// <returns>Integer value.</returns>
         /// <exception cref="RaldeNia.ConfigException"/>
         public static int GetPositiveInt(string key, NumberStyles ns) {
-            int result = GetInteger(key, ns);
-            // Zero is rejected along with negatives.
-            if (result <= 0) {
-                throw new ConfigException(errPositiveExpected, key);
-            }
-            return result;
+            return RequirePositive(key, GetInteger(key, ns));
         }
 
         /// <summary>
@@ -202,11 +194,7 @@
         public static int GetPositiveInt(string key, NumberStyles ns, int defValue) {
             // The default passes the same check, so a default of zero or below throws when the key
             // is absent.
-            int result = GetInteger(key, ns, defValue);
-            if (result <= 0) {
-                throw new ConfigException(errPositiveExpected, key);
-            }
-            return result;
+            return RequirePositive(key, GetInteger(key, ns, defValue));
         }
 
         /// <summary>
